The subscription-change balance exposes its amounts only as raw decimals. The prorated ones can carry a long tail of digits, and the only currency mark on offer is a symbol that US, Australian and Canadian dollars share. Whoever shows the balance has to round it and work out the currency alone. Next to each amount (current price, new price, both prorated parts, period value and balance to pay) we want a ready-to-show text, rounded for its currency, with an unambiguous currency mark and a clear minus sign. Existing values and the existing symbol must stay as they are.

The prorated amounts are a price divided by DiasPeriodo and multiplied by a number of days. That order is sensible, but nothing rounds the quotient, so the result is only tidy when the price divides evenly by the length of the period. The sums built on it, ValorPeriodo and SaldoAPagar, inherit whatever tail the two parts have.

The currency has a similar gap. MonedaSimbolo groups USD, AUD and CAD in one case, and its own comment admits that the symbol cannot tell them apart. The comment above the switch also says that some inputs end with an empty symbol. So a page that joins the symbol to the number can show an amount that is too long, and whose currency is either ambiguous or missing. For a sum somebody is about to pay, that is a poor thing to put on a screen.

Take a current price of 100 and a new price of 200 in USD, a period of 30 days, 20 days gone and 10 to adjust. Today ValorCuotaParteNuevo is 200 / 30 * 10, which is 66.666 and so on to the limit of decimal. ValorCuotaParteDiasPasados is 100 / 30 * 20, again 66.666 and so on. ValorPeriodo is 133.333 repeating and SaldoAPagar is 33.333 repeating. With the texts in place the same object also gives US$66.67, US$66.67, US$133.33 and US$33.33, while the four decimals keep the values they have.

The tempting alternative is to round inside the decimal properties. I reject it because callers probably compute with those numbers or pass them on to the payment step, and rounding the parts early would change the balance itself. In the example, two parts rounded to 66.67 add up to 133.34, so the balance would become 33.34 instead of 33.33. A display need should not move a charged amount by a cent.

Changing MonedaSimbolo to return a longer mark for the three dollars is the other obvious route. It is a public, serialized member, and something may already compare it or print it in a narrow column. I leave its result alone and only extend its comment, so that a reader who notices the ambiguity learns where the distinct mark comes from. The new prefix is a private matter of the texts: US$, A$ and CA$ for the dollars, and whatever MonedaSimbolo gives for any other currency that has a symbol.

When there is no symbol, the prefix falls back to the code in Moneda followed by a space, so 12.5 in CHF reads as CHF 12.50. Lower-case usd is not matched by the prefix switch, and since the symbol switch compares exact strings too, it comes out as usd 12.50. That is not pretty, but it is still honest about the currency. An empty or null Moneda yields the bare number, since there is nothing truthful to put in front of it.

The number of decimals depends on the currency as well. The yen has no smaller unit, so JPY is rounded to whole units and everything else to two decimals. With 1000 and 2000 yen and the same days as before, the period value is 1333.333 repeating and its text carries 1,333 after the prefix, and the balance carries 333. A few currencies outside the ones named here use zero or three decimals. I accept two for them now, because a full table of minor units would be guesswork about currencies this class gives no sign of selling in.

Rounding needs an explicit rule for exact halves. Math.Round on its own rounds halves to the even neighbour, which would turn 0.125 into 0.12, and most people reading a price expect 0.13. I pass MidpointRounding.AwayFromZero, which also treats a credit and a charge of the same size alike: minus 0.125 becomes minus 0.13.

The sign deserves care because SaldoAPagar can be negative when the new subscription is cheaper. With 150 current and 90 new in CAD and the same 30, 20 and 10 days, the parts are 100 and 30, the period is worth 130 and the balance is minus 20. The text puts the minus before the currency, giving -CA$20.00. I take the sign from the rounded amount and format its absolute value, so a balance of minus 0.001 reads as zero with no stray minus.

The separators must not depend on the thread that happens to serialize the object. If the current culture were used, the same balance could read 1,234.50 on one server and 1.234,50 on another, and whoever receives the text has no means of knowing which convention applied. I use the invariant culture, which fixes the comma for thousands and the point for decimals. A page that wants a local convention still has the decimals to format itself.

One consequence should be written down rather than hidden: each text rounds its own exact value. In the first example the two parts read US$66.67 each while the period reads US$133.33, one cent less than adding the texts by hand. Forcing the texts to add up would mean showing one figure that does not match its own decimal. I prefer every text to be faithful to the number beside it, and a comment at the rounding step says so.

The new members follow the shape the computed amounts already have, with DataMember and an empty setter that exists for serialization. So the serialized object gains six strings, and text written to them is discarded and recomputed from the amounts. Existing members keep their names and meaning. A receiver that ignores members it does not know should be unaffected; whether any receiver validates strictly is still to be checked.

A zero-day period already makes both prorated parts return 0, and the texts simply follow: the parts read as zero and the balance as minus the current price. On an object with zero amounts and no currency each text is 0.00. Nothing new can divide by zero, because the formatting only receives values that are already computed.

Tests should pin the 100 and 200 example in USD with both its decimals and its texts, including the one-cent difference between the parts and the period. They should cover the yen without decimals, the three dollars giving three different prefixes while MonedaSimbolo still returns the same sign for all of them, a code without a symbol, and an empty currency. A negative balance, a tiny negative amount that rounds to zero and an exact half each need a case, and one run under a culture with a decimal comma should show that the text does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 
@@ -65,6 +66,16 @@
         public decimal ImporteActual { get; set; }
 
         /// <summary>
+        /// Importe de la suscripción actual como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String ImporteActualTexto
+        {
+            get { return this.TextoImporte(this.ImporteActual); }
+            set { }
+        }
+
+        /// <summary>
         /// Tipo de Suscripción Nuevo.
         /// </summary>
         [DataMember]
@@ -81,6 +92,16 @@
         /// </summary>
         [DataMember]
         public decimal ImporteNuevo { get; set; }
+
+        /// <summary>
+        /// Importe de la suscripción nueva como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String ImporteNuevoTexto
+        {
+            get { return this.TextoImporte(this.ImporteNuevo); }
+            set { }
+        }
 
         /// <summary>
         /// Fecha de inicio del Período.
@@ -143,11 +164,22 @@
                 if (this.DiasPeriodo == 0)
                     return 0;
                 // The division comes first, so the daily rate is taken before scaling. For
-                // example, 300 / 30 * 10 = 100.
+                // example, 300 / 30 * 10 = 100. The result is not rounded: 200 / 30 * 10 keeps
+                // all its decimals, and ValorCuotaParteNuevoTexto is the value to show.
                 return this.ImporteNuevo / this.DiasPeriodo * this.DiasAjustar;
             }
             // The empty setter exists only so the computed value can be serialized as a
             // DataMember. Values written to it are discarded.
+            set { }
+        }
+
+        /// <summary>
+        /// El Valor de los días con la Suscripción Nueva como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String ValorCuotaParteNuevoTexto
+        {
+            get { return this.TextoImporte(this.ValorCuotaParteNuevo); }
             set { }
         }
 
@@ -162,19 +194,39 @@
                 if (this.DiasPeriodo == 0)
                     return 0;
                 // For example, 150 / 30 * 20 = 100 for the 20 days already used of the current
-                // subscription.
+                // subscription. This is not rounded either; ValorCuotaParteDiasPasadosTexto is.
                 return this.ImporteActual / this.DiasPeriodo * this.DiasPasados;
             }
             set { }
         }
 
         /// <summary>
+        /// El Valor de los días que se pasaron como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String ValorCuotaParteDiasPasadosTexto
+        {
+            get { return this.TextoImporte(this.ValorCuotaParteDiasPasados); }
+            set { }
+        }
+
+        /// <summary>
         /// El Valor del Período completo.
         /// </summary>
         [DataMember]
         public decimal ValorPeriodo
         {
             get { return this.ValorCuotaParteNuevo + this.ValorCuotaParteDiasPasados; }
+            set { }
+        }
+
+        /// <summary>
+        /// El Valor del Período completo como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String ValorPeriodoTexto
+        {
+            get { return this.TextoImporte(this.ValorPeriodo); }
             set { }
         }
 
@@ -188,6 +240,55 @@
             // negative value is possible when the new subscription costs less.
             get { return this.ValorPeriodo - this.ImporteActual; }
             set { }
+        }
+
+        /// <summary>
+        /// El Saldo a Pagar como texto, redondeado y con su moneda.
+        /// </summary>
+        [DataMember]
+        public String SaldoAPagarTexto
+        {
+            // A negative balance has the minus sign before the currency, as in "-US$20.00".
+            get { return this.TextoImporte(this.SaldoAPagar); }
+            set { }
+        }
+
+        /// <summary>
+        /// Texto de un importe en la moneda de la suscripción, por ejemplo "US$1,234.50".
+        /// </summary>
+        private String TextoImporte(decimal importe)
+        {
+            // The yen has no minor unit. Every other currency is shown with two decimals.
+            int decimales = this.Moneda == "JPY" ? 0 : 2;
+            // Each amount is rounded from its own exact value, so the texts of the two parts can
+            // differ by one minor unit from the text of their sum.
+            decimal redondeado = Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+            // The sign comes from the rounded amount, so -0.001 does not give "-0.00".
+            String signo = redondeado < 0 ? "-" : String.Empty;
+            // The invariant culture keeps the text independent of the server settings.
+            String numero = Math.Abs(redondeado).ToString("N" + decimales, CultureInfo.InvariantCulture);
+            return signo + this.PrefijoMoneda() + numero;
+        }
+
+        /// <summary>
+        /// Prefijo que identifica la moneda sin ambigüedad delante de un importe.
+        /// </summary>
+        private String PrefijoMoneda()
+        {
+            switch (this.Moneda)
+            {
+                case "USD":
+                    return "US$";
+                case "AUD":
+                    return "A$";
+                case "CAD":
+                    return "CA$";
+            }
+            String simbolo = this.MonedaSimbolo;
+            if (simbolo.Length > 0)
+                return simbolo;
+            // Without a symbol the currency code itself is shown, as in "CHF 12.50".
+            return String.IsNullOrEmpty(this.Moneda) ? String.Empty : this.Moneda + " ";
         }
 
         /// <summary>
@@ -204,7 +305,7 @@
                 switch (this.Moneda)
                 {
                     // USD, AUD and CAD share "$", so the symbol alone does not tell these
-                    // currencies apart.
+                    // currencies apart. The amount texts use PrefijoMoneda, which does.
                     case "USD":
                     case "AUD":
                     case "CAD":
